A boolean qualifier item loses its content when it is loaded and saved again. The value and invalid items are read and then dropped, and every save writes a value of false and a single invalid item of type string. A project file holding anything else is silently altered by an ordinary save.

A loaded item should be saved with the value, invalid items, types and text it was read with, including no invalid items if it had none. A missing value is still saved as false. Items that were never loaded should be written exactly as today.

The reading side looks as if it does its job, but nothing comes of it. parseDOM compares the value attribute with "true", puts the answer in the local value_Renamed, and that local goes out of scope at the closing brace. The same happens for each invalidItem child: its type attribute is lower-cased into a local called type, which nobody reads. Any text inside the child is never looked at.

The writing side matches that. toDOM sets value from System.Convert.ToString(false), creates one invalidItem with type "string", and gives it an empty text node. It never consults qualifierItem, and the class summary openly says that the XML does not depend on the item's content. So the loss is built into both halves, and mending only one of them would change nothing.

Take a boolean element with value="true" and one invalidItem of type "Number" whose text is "not allowed". Under the present lines value_Renamed becomes true and type becomes "number", both vanish, and saving gives value="false" with an empty invalidItem of type "string". Under the new lines the same item is written with value="true" and an invalidItem of type "Number" containing "not allowed". As a second example, an element with value="false" and no children gains a string entry today; afterwards it is written with no children at all.

The first question is where the content should live between reading and writing. The natural home would be the item itself, but that means new members on the model class or on IQualifierItem, and other implementers of the interface would probably have to follow. The need belongs entirely to this serializer, so I prefer to keep the content here, associated with the item it was read for.

An instance field would not be enough. QualifierTypeXmlSerializer creates new QualifierItemBooleanXmlSerializer objects in two separate places, so the one that saves an item need not be the one that loaded it. The association therefore has to be static. An ordinary static dictionary would keep every item ever loaded alive and would depend on how items define equality. ConditionalWeakTable avoids both: it compares keys by reference and lets an entry go once its item is unreachable. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I considered having the serializer create its own derived item carrying the extra data. That only helps for items it creates itself, not for an existing item handed to parseDOM, and a different runtime type could upset code that checks types. The side table works for any IQualifierItem, whoever made it.

What is remembered is small: a boolean, and a list of entries with a type and a text. I keep strings instead of the XML nodes, because holding nodes would keep the source document alive for as long as the item lives. The cost is that the body is taken through InnerText, so markup nested inside an invalidItem is reduced to its text. That is still more than today, when the body is ignored, and plain text seems to be what the empty text node in toDOM is meant for.

The type should be kept as written in the file. The present lower-casing feeds nothing, and applying it now would mean that saving turns "Number" into "number", a smaller version of the same fault. An invalidItem without a type attribute is a separate case from one with an empty type, so I store null for it and leave the attribute off when writing. The child's name is still matched without regard to case, and is written as "invalidItem", as it is now.

For the value I leave the test alone: only the exact text "true" counts as true. A missing attribute leaves the remembered value false, and it is written out as "false", the same text that toDOM produces today. The lower-casing of Convert's result now matters for both outcomes, because "True" would fail the test in parseDOM on the next load; the comment there has to speak of both words.

Items that were never read through parseDOM must not change. For those toDOM falls back to a default content holding false and one string entry with empty text, which gives the present XML. A null qualifierItem needs care as well: both methods ignore the argument today and so accept null, whereas the weak table throws on a null key. So toDOM treats null as an item without remembered content, and parseDOM simply does not remember anything for it.

Reading into the same item a second time must replace what was known. If the list were appended to, each reload would duplicate the invalid items. I build a fresh content object per parse and store it only after the loop has finished, removing any earlier entry first. An exception halfway through then leaves the earlier content in place. A copied item is a different key, so unless it is parsed itself it gets the default content; that is no worse than now, but it is a limit worth knowing.

Tests should read an element with one serializer instance and write it with another, checking value, the order and number of invalid items, their types with case preserved, and their text. Further cases are an element with no invalidItem, one without a value attribute, an invalidItem without a type, and a second parse into the same item with different content. A never-parsed item and a null item should both yield value="false" with one empty string entry. The class summary that describes fixed output needs rewording too, since it would otherwise mislead the next reader.

@@ -1,9 +1,43 @@
 namespace AlraVia.Customization.Model.Project.Xml {
 /// <summary>
-/// Serializes the boolean form of a qualifier item. The XML it writes is fixed and does not depend
-/// on the item's content.
+/// Serializes the boolean form of a qualifier item. An item whose XML was read by this serializer is
+/// written back with the value and the invalid items it was read with. Any other item is written
+/// with a fixed default content.
 /// </summary>
 public class QualifierItemBooleanXmlSerializer: AlraVia.Cafe.Model.Serialize.AbstractModelObjectSerializer {
+
+    /// <summary>
+    /// The content read for each item. It is shared by all instances, because an item may be saved
+    /// by another instance than the one that loaded it. An entry goes away together with its item.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AlraVia.Customization.Model.Project.WS.IQualifierItem, BooleanContent> loadedContent =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<AlraVia.Customization.Model.Project.WS.IQualifierItem, BooleanContent>();
+
+    /// <summary> The content of one "boolean" element.
+    /// </summary>
+    private class BooleanContent {
+        public System.Boolean Value = false;
+        public System.Collections.Generic.List<InvalidItem> InvalidItems = new System.Collections.Generic.List<InvalidItem>();
+    }
+
+    /// <summary> The content of one "invalidItem" element. Type is null if the attribute is absent.
+    /// </summary>
+    private class InvalidItem {
+        public System.String Type = null;
+        public System.String Text = "";
+    }
+
+    /// <summary>
+    /// Creates the content written for an item that was not read from XML: the value false and one
+    /// empty invalid item of type "string".
+    /// </summary>
+    private static BooleanContent createDefaultContent() {
+        BooleanContent content = new BooleanContent();
+        InvalidItem invalidItem = new InvalidItem();
+        invalidItem.Type = "string";
+        content.InvalidItems.Add(invalidItem);
+        return content;
+    }
     
     /// <summary> Load an item (propertyType)
     /// 
@@ -71,48 +105,70 @@
 
     /// <summary>
     /// Reads the optional "value" attribute and any "invalidItem" children. The child name is
-    /// matched case-insensitively with the invariant culture, and the item itself is left
-    /// unchanged.
+    /// matched case-insensitively with the invariant culture. The item itself is left unchanged;
+    /// what was read is remembered for it, replacing anything remembered before, and is used by
+    /// toDOM.
     /// </summary>
     public virtual void  parseDOM(System.Xml.XmlNode node, AlraVia.Customization.Model.Project.WS.IQualifierItem qualifierItem) {
         System.Xml.XmlNamedNodeMap attributes = node.Attributes;
         
+        BooleanContent content = new BooleanContent();
         System.Xml.XmlNode valueAttribute = attributes.GetNamedItem("value");
         if (valueAttribute != null) {
-            System.Boolean value_Renamed = "true".Equals(valueAttribute.Value);
+            content.Value = "true".Equals(valueAttribute.Value);
         }
 
         foreach (System.Xml.XmlNode childNode in node.ChildNodes) {
             if ("invalidItem".ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(childNode.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture))) {
                 attributes = childNode.Attributes;
                 System.Xml.XmlNode typeAttribute = attributes.GetNamedItem("type");
+                InvalidItem invalidItem = new InvalidItem();
                 if (typeAttribute != null) {
-                    System.String type = typeAttribute.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    // Kept as written, so that saving does not alter the case of the type.
+                    invalidItem.Type = typeAttribute.Value;
                 }
+                invalidItem.Text = childNode.InnerText;
+                content.InvalidItems.Add(invalidItem);
             }
+        }
+
+        if (qualifierItem != null) {
+            loadedContent.Remove(qualifierItem);
+            loadedContent.Add(qualifierItem, content);
         }
     }
 
     /// <summary>
-    /// The node is used only for its OwnerDocument, and the new element is returned without being
-    /// appended to it.
+    /// Writes the content that parseDOM remembered for the item, or the default content if there is
+    /// none. The node is used only for its OwnerDocument, and the new element is returned without
+    /// being appended to it.
     /// </summary>
     public virtual System.Xml.XmlElement toDOM(System.Xml.XmlNode node, AlraVia.Customization.Model.Project.WS.IQualifierItem qualifierItem) {
         System.Xml.XmlDocument document = node.OwnerDocument;
         
         System.Xml.XmlElement booleanElement;
         booleanElement = document.CreateElement("boolean");
-        // Lower-casing gives "false" rather than the "False" that Convert produces, so the result
-        // matches the "true" test in parseDOM.
-        booleanElement.SetAttribute("value", System.Convert.ToString(false).ToLower());
+
+        BooleanContent content;
+        if (qualifierItem == null || !loadedContent.TryGetValue(qualifierItem, out content)) {
+            content = createDefaultContent();
+        }
+
+        // Lower-casing gives "true" or "false" rather than the "True" or "False" that Convert
+        // produces, so the result matches the "true" test in parseDOM.
+        booleanElement.SetAttribute("value", System.Convert.ToString(content.Value).ToLower());
         
-        System.Xml.XmlElement invalidItemElement;
-        invalidItemElement = document.CreateElement("invalidItem");
-        invalidItemElement.SetAttribute("type", "string");
-        // Adds an empty text node, so the invalidItem element is written with an empty body.
-        invalidItemElement.AppendChild(document.CreateTextNode(""));
-        
-        booleanElement.AppendChild(invalidItemElement);
+        foreach (InvalidItem invalidItem in content.InvalidItems) {
+            System.Xml.XmlElement invalidItemElement;
+            invalidItemElement = document.CreateElement("invalidItem");
+            if (invalidItem.Type != null) {
+                invalidItemElement.SetAttribute("type", invalidItem.Type);
+            }
+            // The text node is added even if the text is empty, so the invalidItem element is then
+            // written with an empty body.
+            invalidItemElement.AppendChild(document.CreateTextNode(invalidItem.Text));
+            booleanElement.AppendChild(invalidItemElement);
+        }
 
         return booleanElement;
     }
